When one of these tween checks fails, the message only reads "expected …, was …". The Basics test makes five position checks in a row on two cubes, and the Sequences helper checks position and scale at seven moments. A failure does not say which object, which quantity or which point in time missed. The shared tolerance check should accept an optional label that leads its failure message, and the existing checks should use it. The half-second check in Basics covers only one cube, so the second cube should get the same check. The label behaviour needs a test of its own.

Every vector comparison in this test class goes through `Near`. It measures `Vector3.Distance(expected, actual)` against a tolerance of 0.05 by default and hands `Assert.True` a message built only from the two vectors. That works when a test has a single check. Here the checks come in runs. In `BasicsMovesBothCubesByTheirOffsetAndBackInAYoyo`, cubeA and cubeB are checked back to back at 1s and again at 2s. In `SequencesRisesTurnsPressesAndSlidesThenYoyosFourLoops`, the local `At` makes two `Near` calls, one for position and one for scale, and it is called seven times.

Suppose cubeB lags at the first check. The current failure reads "expected (-2, 2, 3), was …". To work out what broke, I have to match that vector against the test source, and if two checks share an expected value I can't tell them apart at all. In the Sequences test this is worse. `At(4, 2, 0.2f, 135)` runs at 2s and again at 6s, and `At(0, 0, 1, 0)` runs at 4s, 8s and 10s, so the message cannot say which loop went wrong.

The option I want is an optional label on `Near`. When it is given, it comes first in the message. I'm adding it as a trailing parameter `string what = null` after `tolerance`, not as a leading argument or a separate overload, because every current call must keep compiling unchanged. With a trailing optional parameter, a labelled call reads `Near(expected, actual, what: "cubeA at 1s")` and still keeps the default tolerance. Without a label, the message stays exactly "expected …, was …", built the same way. With a label, it becomes "cubeA at 1s: expected …, was …". I build the message first and prefix the label only when `what` is not null, so the unlabelled path has no special cases.

I also considered a separate helper for each test that catches and rethrows with context. That would copy the distance logic, and the two could drift apart, for example if the tolerance rule changed in one place only. Keeping one check with one optional label is smaller and keeps the tolerance rule in one spot.

In the Basics test I label each check with the cube and the simulated time: "cubeA at 1s", "cubeB at 1s", "cubeA at 2s", "cubeB at 2s", "cubeA at 2.5s". While I'm there, I'm fixing one gap. At 2.5s only cubeA is checked, at three quarters of the way from (1,0,0) to (-1,2,0), which is (-0.5, 1.5, 0). The opening comment says both cubes move by the same offset of (-2, 2, 0), so cubeB at the same moment should sit three quarters of that offset from (0, 0, 3), which is (-1.5, 1.5, 3). Checking it confirms that the second cube follows the same eased curve and doesn't just land on the right endpoints. I'm rewriting the comment above it to talk about both cubes, since otherwise it would describe a single check that no longer stands alone.

The Sequences test needs the time in its labels, and today nothing in the test tracks the time. I considered adding a time argument to `At`, but then each call would have five bare floats, and the existing calls read cleanly as position, scale and turn. Instead I'm giving the test a local `clock` and a local `After(seconds)` that calls `Engine.Seconds` and adds to the clock. Every `Engine.Seconds` in that test becomes `After`. `At` then reads the clock and labels its checks "position at 2s", "scale at 2s" and so on.

The rotation assert in `At` already has a message of its own. It gets the same time, so all three checks in a failed `At` call can be told apart. The clock sums 1, 1, 1, 1, 2, 2, 2, and all of those are exact in a float, so the labels print as whole seconds with no drift such as 5.9999.

In `SequenceCallbackComesAfterItsTweensEachLoopAndShakesEndOnTheStart` there is one `Near`, the scale check at 0.95s. The comment just above it already works out that time, so I label it "star scale at 0.95s". Most of the other asserts in that test are `Assert.Equal` on counts and vectors, and xunit already reports expected and actual for those. That test and the destroy test need nothing else.

The label needs its own test, or it could quietly stop showing up. The new fact calls `Near(Vector3.zero, Vector3.one, what: "probe")`. The distance there is about 1.73, well over 0.05, so it must throw, and the exception message must contain "probe: expected ". I use `Assert.ThrowsAny<System.Exception>` because the exact exception type `Assert.True` raises depends on the xunit version. Checking with `Contains` rather than matching the whole message keeps the test independent of how xunit wraps the user message.

The same test also covers the paths that should not change. An unlabelled miss still contains "expected " and no label. A labelled pair 0.04 apart passes under the default tolerance. A labelled call with a tolerance of 2 passes for the same zero-to-one pair that failed before, so the label does not interfere with the tolerance argument.

Nothing is loosened. Every existing expected value and tolerance stays as it is, the rotation check keeps its `==` comparison, and the order of the time steps in each test is unchanged. Only the failure messages get longer, and there is one more position check in Basics. The `EngineTest` base and the `Engine.Seconds` clock are used exactly as before. `After` is only a thin wrapper that keeps a running total.

@@ -13,11 +13,15 @@
 {
 	public class TweenTests : EngineTest
 	{
-		static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
+		static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f, string what = null)
 		{
 			// Passes when the two points lie within tolerance of each other in world distance,
-			// 0.05 units by default.
-			Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + ", was " + actual);
+			// 0.05 units by default. A label, when given, leads the failure message so that a run
+			// of checks says which one missed.
+			var message = "expected " + expected + ", was " + actual;
+			if (what != null)
+				message = what + ": " + message;
+			Assert.True(Vector3.Distance(expected, actual) <= tolerance, message);
 		}
 
 		[Fact]
@@ -31,15 +35,17 @@
 			// After one second both cubes have moved by the same offset, (-2, 2, 0); the next
 			// second brings them back to where they started.
 			Engine.Seconds(1);
-			Near(new Vector3(-1, 2, 0), b.cubeA.position);
-			Near(new Vector3(-2, 2, 3), b.cubeB.position);
+			Near(new Vector3(-1, 2, 0), b.cubeA.position, what: "cubeA at 1s");
+			Near(new Vector3(-2, 2, 3), b.cubeB.position, what: "cubeB at 1s");
 			Engine.Seconds(1);
-			Near(new Vector3(1, 0, 0), b.cubeA.position);
-			Near(new Vector3(0, 0, 3), b.cubeB.position);
-			// Half a second into the next leg, the check expects a point three quarters of the way
-			// from (1,0,0) to (-1,2,0), so the motion does not follow a straight line in time.
+			Near(new Vector3(1, 0, 0), b.cubeA.position, what: "cubeA at 2s");
+			Near(new Vector3(0, 0, 3), b.cubeB.position, what: "cubeB at 2s");
+			// Half a second into the next leg, the checks expect each cube three quarters of the
+			// way along its offset: cubeA from (1,0,0) to (-1,2,0) and cubeB from (0,0,3) to
+			// (-2,2,3), so the motion does not follow a straight line in time.
 			Engine.Seconds(0.5f);
-			Near(new Vector3(-0.5f, 1.5f, 0), b.cubeA.position);
+			Near(new Vector3(-0.5f, 1.5f, 0), b.cubeA.position, what: "cubeA at 2.5s");
+			Near(new Vector3(-1.5f, 1.5f, 3), b.cubeB.position, what: "cubeB at 2.5s");
 		}
 
 		[Fact]
@@ -47,29 +53,36 @@
 		{
 			var s = new GameObject("sequences").AddComponent<Sequences>();
 			var target = s.target = new GameObject("target").transform;
+			float clock = 0;
+			void After(float seconds)
+			{
+				Engine.Seconds(seconds);
+				clock += seconds;
+			}
 			void At(float x, float y, float scaleY, float turn)
 			{
-				Near(new Vector3(x, y, 0), target.position);
-				Near(new Vector3(1, scaleY, 1), target.localScale);
-				Assert.True(target.rotation == Quaternion.Euler(0, turn, 0), "rotation " + target.eulerAngles);
+				var when = "at " + clock + "s";
+				Near(new Vector3(x, y, 0), target.position, what: "position " + when);
+				Near(new Vector3(1, scaleY, 1), target.localScale, what: "scale " + when);
+				Assert.True(target.rotation == Quaternion.Euler(0, turn, 0), "rotation " + when + ": " + target.eulerAngles);
 			}
 			// The checks fit 2-second legs: out to x 4 with scale Y 0.2 by 2s, back to the start
 			// by 4s, out again by 6s and home by 8s.
-			Engine.Seconds(1);
+			After(1);
 			At(3, 2, 1, 135);
-			Engine.Seconds(1);
+			After(1);
 			At(4, 2, 0.2f, 135);
-			Engine.Seconds(1);
+			After(1);
 			At(3, 2, 1, 135);
-			Engine.Seconds(1);
+			After(1);
 			At(0, 0, 1, 0);
-			Engine.Seconds(2);
+			After(2);
 			At(4, 2, 0.2f, 135);
-			Engine.Seconds(2);
+			After(2);
 			At(0, 0, 1, 0);
 			// At 10 seconds the target is still at the start, so the loops have ended rather than
 			// repeating forever.
-			Engine.Seconds(2);
+			After(2);
 			At(0, 0, 1, 0);
 		}
 
@@ -100,7 +113,7 @@
 			// The total is now 0.95s, the end of the scale-up, so the scale is 3 and the callback
 			// has not yet run.
 			Engine.Seconds(0.65f);
-			Near(new Vector3(3, 3, 3), star.localScale);
+			Near(new Vector3(3, 3, 3), star.localScale, what: "star scale at 0.95s");
 			Assert.Equal(0, calls);
 			Engine.Seconds(0.3f);
 			Assert.Equal(1, calls);
@@ -127,5 +140,21 @@
 			Engine.Seconds(1);
 			Assert.False(done);
 		}
+
+		[Fact]
+		public void NearNamesTheCheckThatMissed()
+		{
+			// A miss puts the label ahead of the two points; without a label the message carries
+			// only the points.
+			var labelled = Assert.ThrowsAny<System.Exception>(() => Near(Vector3.zero, Vector3.one, what: "probe"));
+			Assert.Contains("probe: expected ", labelled.Message);
+			var plain = Assert.ThrowsAny<System.Exception>(() => Near(Vector3.zero, Vector3.one));
+			Assert.Contains("expected ", plain.Message);
+			Assert.DoesNotContain("probe", plain.Message);
+			// The label leaves the tolerance alone: close points pass by default and a wider
+			// tolerance still applies.
+			Near(Vector3.zero, new Vector3(0.04f, 0, 0), what: "probe");
+			Near(Vector3.zero, Vector3.one, 2f, "probe");
+		}
 	}
 }
